The tests can only build a Tenpay result that reports success, so nothing checks what a correctly signed report of a failed payment does to an order. Cover that case: the order must stay unpaid, and a later successful result must still pay it.

TenpayResult writes pay_result=0 as fixed text inside its values string, and its summary calls the outcome a successful result. A caller chooses the page, the cmdno, the bill number and the key, but not the outcome. The only way to get a refused result from this helper is therefore to sign it with a wrong key, which says nothing about a gateway honestly reporting that the payment did not go through. If the return page marked orders as paid on a good signature alone, tests built on this helper would not notice.

I make the outcome an optional last parameter with a default of 0. A call with four arguments then builds the same URL and signature as today, so the other callers need no change. Replacing pay_result=0 in the finished URL from inside a test would not work, because the signature is computed over the same values string and would no longer match. The result has to differ before it is signed, and that happens inside the helper.

For TenReturn.aspx, cmdno 1, bill 5500055 and key55, the present values begin with cmdno=1&pay_result=0&date=20260101. The four-argument call still gives exactly that. With 1 as the fifth argument they begin with cmdno=1&pay_result=1&date=20260101, and the sign value is taken over that text plus the key, so the signature is right and only the reported outcome is bad.

The new test should pin both directions on one order. After the failed result State must be 0, and after a successful result for the same bill and key it must be 1. Without the second half, a mistyped bill number or a missing mapping row would also leave the order at 0 and the test would pass for the wrong reason. I take any value other than 0 to mean failure, which fits the helper's wording; that the return page reads it that way is probable, and running the test will check it.

@@ -187,6 +187,20 @@
         }
 
         [Fact]
+        public void ATenpayReturnOfAFailedPaymentLeavesTheOrderUnpaid()
+        {
+            Order(3, "10550000000000001", "key55");
+            site.Execute("INSERT INTO RewirteOrederNum (TenOrderNum, RealOredrNum) VALUES ('5500055', '10550000000000001')");
+
+            // The signature is right, so only the reported outcome can keep the order unpaid.
+            new Browser(site).Get(TenpayResult("TenReturn.aspx", 1, "5500055", "key55", 1));
+            Assert.Equal(0, State("10550000000000001"));
+            // A later success for the same bill still pays the order.
+            new Browser(site).Get(TenpayResult("TenReturn.aspx", 1, "5500055", "key55"));
+            Assert.Equal(1, State("10550000000000001"));
+        }
+
+        [Fact]
         public void APayPalReturnPaysTheOrder()
         {
             // The payment method gets an empty key, and the PayPal return is sent with only
@@ -250,12 +264,12 @@
             return CartOrderTests.Md5(string.Join("&", signed.Select(k => k + "=" + parameters[k])) + key).ToLowerInvariant();
         }
 
-        /// <summary>A successful Tenpay result for a bill (cmdno 1: payment, 2: query) signed with the key.</summary>
-        private static string TenpayResult(string page, int cmdno, string billNo, string key)
+        /// <summary>A Tenpay result for a bill (cmdno 1: payment, 2: query) signed with the key; successful unless payResult is other than 0.</summary>
+        private static string TenpayResult(string page, int cmdno, string billNo, string key, int payResult = 0)
         {
             // total_fee is fixed at 11000 cents. attach holds raw < and >, which are
             // percent-encoded in the URL.
-            string values = "cmdno=" + cmdno + "&pay_result=0&date=20260101&transaction_id=1234567890202601010005300053&sp_billno=" + billNo + "&total_fee=11000&fee_type=1&attach=m<53>";
+            string values = "cmdno=" + cmdno + "&pay_result=" + payResult + "&date=20260101&transaction_id=1234567890202601010005300053&sp_billno=" + billNo + "&total_fee=11000&fee_type=1&attach=m<53>";
             // The signature covers the values before encoding, so the page has to verify against
             // the decoded query.
             return "PayOnline/" + page + "?" + values.Replace("<", "%3C").Replace(">", "%3E") + "&sign=" + CartOrderTests.Md5(values + "&key=" + key);
